The pattern recognizer can score candidate windows only by Euclidean distance, DTW distance or Pearson correlation. Euclidean squares every difference, so one sharp spike in a candidate can outweigh an otherwise close shape. Users want a Manhattan (sum of absolute differences) distance as a fourth distance choice, selected with DistanceFunction 4. Options 1, 2 and 3 must behave as they do today.

Today Recognize normalizes the query window and each earlier candidate window the same way, then scores the candidate according to DistanceFunction. Option 1 calls GetDistance, which sums squared differences and takes the square root. Option 2 asks the DTW object. Option 3 computes a Pearson correlation. The lowest distance below Dismin (starting at 100) wins, or the highest correlation above Coemax (starting at 0). Any other value of DistanceFunction skips all three branches, so rn stays 0. Because Euclidean distance squares each difference, one point that is far off costs more than several small misses spread along the window. For price pattern matching that rewards candidates that are uniformly a little off over candidates that match closely except for one bar.

A Manhattan distance fills that gap and fits the existing structure well. It is another "smaller is better" score, so it can reuse Dismin and the same below-100 threshold as options 1 and 2. It needs no new state and no change to how the query or candidates are normalized. I give it the next free number, 4. Renumbering or changing what 1, 2 or 3 mean would break the stock caller, which passes its configured DistanceFunc straight through. The calculation lives in its own public method next to GetDistance, with the same signature shape, so it can be called or tested on its own just like GetDistance.

An example shows the difference. Take a normalized query of [0, 1, 0.5], candidate A of [0, 1, 1.0] and candidate B of [0.2, 0.8, 0.7]. With Euclidean distance, A scores 0.5 and B scores sqrt(0.12), about 0.346, so B wins. With the new option, A scores 0.5 and B scores 0.6, so A wins, because it matches exactly on two of three points. The choice is the user's. The new option makes the other ranking available without touching the old one.

On edge cases, Manhattan values grow faster than Euclidean with window length. With Normalize1, each difference is at most 1, so a 60-point window (the clamped maximum Size) stays at or below 60, under the 100 threshold. Without normalization or with Normalize2, large windows may exceed 100 and leave rn at 0, as Euclidean already can. A NaN from a flat window under Normalize1 fails the `<` comparison here just as it does for option 1. Simular is still the Pearson correlation of the winner, whichever option chose it. The header comment and the comment on when rn stays 0 both list the supported options, so I update them to include 4.

A test should check that GetManhattanDistance of the example query and candidate B returns 0.6 within floating-point tolerance. It should also check that, on a series built so that A and B are the candidates, option 4 picks A's index while option 1 still picks B's. Finally, a value like 5 should still return 0.

@@ -1,9 +1,9 @@
 /*
  * Finds the earlier stretch of a series that best matches a recent window. Recognize takes Size
  * values ending Checksize points before the last element and normalizes it and each candidate
- * window the same way. It scores each candidate by Euclidean distance, DTW distance or Pearson
- * correlation, and returns the start index of the best one. It also stores in Simular the Pearson
- * correlation between the query and the winner.
+ * window the same way. It scores each candidate by Euclidean distance, DTW distance, Pearson
+ * correlation or Manhattan distance, and returns the start index of the best one. It also stores
+ * in Simular the Pearson correlation between the query and the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
 
             int rn = 0;
             // Distances must fall below 100 and correlations above 0 to be chosen; if no candidate
-            // qualifies, or DistanceFunction is not 1, 2 or 3, rn stays 0.
+            // qualifies, or DistanceFunction is not 1, 2, 3 or 4, rn stays 0.
             double Dismin = 100;
             double Coemax = 0;
             // j runs from 0 to Count-2*Size-Checksize-1; with the numbers above that is 0..74, so
@@ -100,6 +100,15 @@
                         rn = j;
                     }
                 }
+                else if (DistanceFunction == 4)
+                {
+                    s = GetManhattanDistance(dat, dat2);
+                    if (s < Dismin)
+                    {
+                        Dismin = s;
+                        rn = j;
+                    }
+                }
 
 
             }
@@ -129,6 +138,20 @@
             double d = Math.Sqrt(sq);
             return d;
         }
+
+        /// <summary>
+        /// Sum of absolute differences; unlike GetDistance it does not square each difference,
+        /// so a single large deviation weighs no more than several small ones of the same total.
+        /// </summary>
+        public double GetManhattanDistance(double[] p, double[] p2)
+        {
+            double sum = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                sum = sum + Math.Abs(p[i] - p2[i]);
+            }
+            return sum;
+        }
         /// <summary>
         /// Both normalizers overwrite the given array in place and return it; this one maps the
         /// minimum to 0 and the maximum to 1.
